The bundled GLTF loader and its geometry helper are always published with their import of the three.js core tied to the file beside them. That suits a page without an import map. A page that maps "three" to another core gets two engines at once, since the loader ignores the map. Let a publisher ask for the files with that import left as released, and provide the import map text pointing "three" at the packaged core for pages at any depth in the package. Plain publishing must keep producing exactly what it does today.

Today PublishedFiles takes no arguments and sends every name in s_files through Rewrite. For GLTFLoader.js and BufferGeometryUtils.js, Rewrite unconditionally turns "from 'three';" into "from './three.module.min.js';". The comment above it gives the reason: a browser cannot resolve the bare specifier unless the page declares an import map. That is the right assumption for a page that has none, but the code offers nothing to a page that does have one.

The trouble appears when such a page maps "three" to a core other than the packaged file, or to the same file under a different URL, for instance with a query string. Module identity in a browser follows the resolved URL, so the page's own scripts get one core and the loader gets another. Objects built by the loader then come from different classes than the ones the page tests with instanceof, and the engine is downloaded and evaluated twice. If the map happens to resolve to exactly the packaged file, there is only one instance and nothing goes wrong, so the need is specific to maps that point elsewhere.

I want this to be a choice made when the files are produced, so PublishedFiles gets an optional keepCoreSpecifier parameter that defaults to false. The publishing code for 3D models calls PublishedFiles() with no arguments and deconstructs each entry into a path and bytes; that call still compiles, and it still gets the redirected scripts. I considered dropping the redirection and requiring a map everywhere, but that would break every page without one. Detecting a map is not possible here either, because this class only sees file names and text, never the page.

Only the core import should follow the option. The other redirection, from '../utils/BufferGeometryUtils.js' to './BufferGeometryUtils.js', exists because the files ship side by side while the released path looks in a neighbouring folder. That path is wrong in the package whether or not the page maps "three", so it stays unconditional. Leaving both imports as released would be simpler to explain, but it would give a loader that cannot find its helper.

Take a script line ending in "} from 'three';". Under the present lines it always comes out as "} from './three.module.min.js';". Under the new lines PublishedFiles() gives that same text, while PublishedFiles(keepCoreSpecifier: true) leaves "} from 'three';" in place for the page's map to resolve. A line ending in "} from '../utils/BufferGeometryUtils.js';" becomes "} from './BufferGeometryUtils.js';" in both cases.

A page that keeps the bare import has to have a map, and the packaged core's location is knowledge this class already holds in CoreModule. So I add ImportMap, which returns the JSON for a script element of type "importmap". With the default "./" it yields {"imports":{"three":"./lib/three/three.module.min.js"}}, and with "../" the address becomes "../lib/three/three.module.min.js", which suits a page one folder down. A publisher who wants a different core can write their own map and still use the option.

The prefix needs checking, because a browser ignores a map address that is neither a full URL nor begins with "/", "./" or "../", and the result is only an unresolved import at view time. Passing "course/" would fall into that trap, and passing ".." without its slash would run into the folder name. I require one of those three beginnings and a closing slash, and throw an ArgumentException otherwise, so the mistake surfaces while publishing. That also rejects an empty string. Full URLs are refused too, which fits a method whose purpose is to point inside the package. The path is encoded with JsonEncodedText, so a folder name containing a quote or an angle bracket cannot break the JSON or close the surrounding script element early.

The specifier itself now matters in two places: the text Rewrite searches for and the key of the map. If those drifted apart, a page would define a name that no script asks for. I put it in a CoreSpecifier constant beside Folder and use it in both. The comment on Rewrite also has to say that the core redirection can be turned off and the sibling one cannot, since it currently describes both as always applied.

A test should pin down that the default call still has no "from 'three';" in either script, that the option keeps it in both, and that the loader points at './BufferGeometryUtils.js' either way. The core module and the licence should be byte-identical between the two modes. For the map, I would parse the output for "./" and "../" and compare the single address, then check that "", ".." and "course/" throw. Whether a real page shares one core through its map still has to be checked in a browser.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 
 /// <summary>
 /// The pinned three.js release that ships *inside* NortaRo: the core engine, the GLTF model loader,
@@ -20,6 +21,9 @@
     /// </summary>
     public const string Folder = "lib/three";
 
+    /// <summary>The bare name the released scripts import the core by, and the one <see cref="ImportMap"/> defines.</summary>
+    public const string CoreSpecifier = "three";
+
     /// <summary>The GLTF model loader module, as its path inside a course package.</summary>
     public const string LoaderModule = Folder + "/GLTFLoader.js";
 
@@ -29,8 +33,39 @@
     private const string Prefix = "NortaRo.Vendor.three.";
 
     /// <summary>The files delivered inside every player package, as the relative paths the player fetches them under.</summary>
-    public static IReadOnlyList<(string RelativePath, byte[] Content)> PublishedFiles() =>
-        s_files.Select(f => (Folder + "/" + f, Rewrite(f, ReadRaw(f)))).ToList();
+    /// <param name="keepCoreSpecifier">
+    /// False, the default, points the scripts at the core file next to them, so the page needs no import map.
+    /// True leaves their import of the bare "three" as released, for a page that declares an import map and
+    /// wants the loader to share the core named there.
+    /// </param>
+    public static IReadOnlyList<(string RelativePath, byte[] Content)> PublishedFiles(bool keepCoreSpecifier = false) =>
+        s_files.Select(f => (Folder + "/" + f, Rewrite(f, ReadRaw(f), keepCoreSpecifier))).ToList();
+
+    /// <summary>
+    /// The import map that points the bare "three" at the core inside the package, as the content of a
+    /// script element of type "importmap". With the default root the address is
+    /// "./lib/three/three.module.min.js".
+    /// </summary>
+    /// <param name="packageRoot">
+    /// The way from the page to the root of the package, such as "./" or "../", with its closing slash.
+    /// </param>
+    public static string ImportMap(string packageRoot = "./")
+    {
+        // A browser ignores a relative address that begins any other way, and the page would only
+        // show it later as an unresolved import; throwing here brings it up while publishing.
+        var hasValidStart = packageRoot.StartsWith('/')
+            || packageRoot.StartsWith("./", StringComparison.Ordinal)
+            || packageRoot.StartsWith("../", StringComparison.Ordinal);
+        if (!hasValidStart || !packageRoot.EndsWith('/'))
+        {
+            throw new ArgumentException(
+                $"Package root '{packageRoot}' must start with '/', './' or '../' and end with '/'.", nameof(packageRoot));
+        }
+
+        // The encoder also escapes angle brackets, so the text is safe inside a script element.
+        var address = JsonEncodedText.Encode(packageRoot + CoreModule).ToString();
+        return "{\"imports\":{\"" + CoreSpecifier + "\":\"" + address + "\"}}";
+    }
 
     /// <summary>The text of a bundled file as it was published.</summary>
     public static string ReadRaw(string fileName)
@@ -62,15 +97,22 @@
     /// Every other byte of every file is the released one.
     ///
     /// An ES module cannot import a bare specifier on its own unless the page declares an import map, so
-    /// without this the loader would fail to load when the page has none.
+    /// without this the loader would fail to load when the page has none. For a page that has one,
+    /// keepCoreSpecifier leaves the reference to the core as released; the one to the sibling utility
+    /// is redirected either way.
     /// </summary>
-    private static byte[] Rewrite(string file, string text)
+    private static byte[] Rewrite(string file, string text, bool keepCoreSpecifier)
     {
         if (file is "GLTFLoader.js" or "BufferGeometryUtils.js")
         {
             // The match includes the single quotes and semicolon exactly as the released files
             // write them.
-            text = Replace(text, "from 'three';", "from './three.module.min.js';");
+            if (!keepCoreSpecifier)
+            {
+                text = Replace(text, "from '" + CoreSpecifier + "';", "from './three.module.min.js';");
+            }
+
+            // The files ship side by side, so the released path is wrong with or without an import map.
             text = Replace(text, "from '../utils/BufferGeometryUtils.js';", "from './BufferGeometryUtils.js';");
         }
 
